When the required-input check finds an empty field, it shows "○○を入力してください" and returns false, but leaves the cursor wherever it was. On long input screens, the user has to hunt for the field named in the message. This is worse when that field sits on a tab page that is not currently shown.

After the message is closed, the empty field should be brought into view and given the focus. Any blanks it holds should be selected so typing replaces them. The messages, the stop-at-first-empty rule, the return value and the error for unsupported controls must stay as they are.

Today CheckRequiredInput walks its UserControl arguments in order. For each one it checks the exact type against DisplayControl, DisplayControl_ComboBox and DisplayControl_Numeric. It reads the displayed text, and if that text trims to nothing it calls SYTATIAMsg.Info with "{0}を入力してください" filled with the label, then returns false. Any other type throws. That is all a failure does. The message names the field, but nothing moves the user to it. So on a form with many fields, or with fields spread over tab pages, the user has to find the field by its label.

Each of the three branches repeats the same shape: read a text, trim it, show the same format string with a label, return false. Adding focus handling to each branch in place would mean three copies of the same focus code as well. So I want each branch to do only what is specific to its type. It should report the label text, the text to check, and the inner control that should take the focus. After the type dispatch, one shared block does the empty check, the message and the focus move. The exact-type comparison and the throw for unsupported types stay untouched, so a plain UserControl named "other" still gets the same exception text. Because the throw branch never falls through, the three locals are definitely assigned by the time the shared block reads them. The compiler accepts this without dummy initial values.

Finding the control to focus differs by type. DisplayControl_Numeric already exposes its NumericUpDown, and the numeric branch reads NumericUpDown.Text through it, so that one is direct. DisplayControl and DisplayControl_ComboBox only expose strings here: TextBoxText, LabelText, ComboBoxText and DisplayLabelText. Rather than assume property names I cannot rely on, I search the control's child tree for the first TextBox or ComboBox using the standard Controls collection. These composite controls probably hold a label plus exactly one input of that kind, so the first match is the right one. The search is recursive in case the input sits inside a panel within the user control. If nothing is found, the search returns null and the failure behaves exactly as today: message only.

Moving the focus has three parts. First, the input may be on a TabPage that is not selected. In that case it is not visible and cannot take focus, so I walk up the Parent chain and set SelectedTab on every TabControl whose page contains the input. Walking from the inside out also opens nested tabs. A control with no parent simply ends the loop at once.

Second, I check CanFocus before calling Focus. CanFocus is false for hidden or disabled controls and for controls whose handle has not been created. In those cases I leave the focus alone instead of forcing anything. This also keeps the behaviour quiet when the controls are built in code and never placed on a shown form. That is probably how they are set up in the form tests, which call CheckRequiredInput with loose text, combo and numeric controls and answer the dialog with OK. Those calls still get the same true or false and the same message, because the message is shown before any focus work and the return value does not depend on it.

Third, the selection. The check fails when the text is empty or made only of blanks, because it uses Trim().Length == 0. A field holding "   " looks empty to the user, but typing after the spaces would keep them. So I select the whole text: SelectAll on the TextBox, SelectAll on the ComboBox, and Select(0, Text.Length) on the NumericUpDown, which UpDownBase provides. For a ComboBox with DropDownList style there is no editable text, so I skip the selection there and only focus it.

I thought about reusing MoveCaretLast for the text box, since it already exists for caret placement. Putting the caret after "   " is exactly what I want to avoid, though, and for an empty box it does nothing anyway. Selecting all is the better fit for this case, and MoveCaretLast stays as it is for its other callers.

The focus move happens after SYTATIAMsg.Info returns. The message is modal, so when the user closes it the form gets activation back, and the focus then lands on the field the message named. If I focused first, the dialog would take the focus away and hand it back to whatever the form considers active. The result would depend on timing rather than on intent.

As an example, take a DisplayControl whose LabelText is "氏名" and whose TextBoxText is "  ", on the second page of a tab control while the first page is showing. Today the call shows "氏名を入力してください", returns false, and the user is still looking at the first page. With the new lines, the message and the false result are the same. Once the message is closed, the second page is selected, the inner TextBox has the focus, and both spaces are selected, so the first keystroke replaces them.

As a second example, take a DisplayControl_Numeric whose box the user has cleared, so NumericUpDown.Text is "" while Value still holds a number. The existing comment explains why the text is checked rather than Value, and that stays true because the shared block checks the text read in the numeric branch. The message uses DisplayLabelText as before. Afterwards the NumericUpDown itself gets the focus, with an empty selection.

Some edge cases are unchanged by design. The loop still stops at the first empty control, so only one field is ever focused and only one message appears. A control that passes the check has no side effect; nothing is focused unless the call returns false. An all-filled call returns true without touching focus or tabs. If TextBoxText or ComboBoxText were null, Trim would throw just as it does today, since the same expression is evaluated, only later.

The doc comment on the return value needs to mention that the empty field receives the focus. Callers may otherwise be surprised that a validation helper changes the selected tab. The new private helpers get Japanese summaries like the rest of the class, and the English inline comments explain the non-obvious choices, as the existing comments do.

A test should pin down that a control placed on a shown form, behind an unselected TabPage, ends up with that page selected and the inner input focused after a false result. It should also check that blanks in a TextBox end up fully selected. A second test should confirm that unparented, unshown controls still return the same result and message with no exception. The existing throw case for an unsupported UserControl should keep passing unchanged.

@@ -68,38 +68,120 @@
                 return g.DpiX / 96f;
             }
         }
+
+        /// <summary>
+        /// 未入力の入力欄を表示し、フォーカスを移す
+        /// </summary>
+        /// <param name="input">フォーカス対象となる入力欄</param>
+        private static void FocusInput(Control input)
+        {
+            // 入力欄が特定できない場合は、メッセージ表示のみとする
+            if (input == null)
+            {
+                return;
+            }
+
+            // Brings forward every tab page that hides the input, from the inside out, so nested
+            // tabs are opened as well.
+            for (Control c = input; c != null; c = c.Parent)
+            {
+                TabPage page = c as TabPage;
+                TabControl tab = page == null ? null : page.Parent as TabControl;
+
+                if (tab != null)
+                {
+                    tab.SelectedTab = page;
+                }
+            }
+
+            // Hidden, disabled or not yet shown controls cannot take focus; the message alone is
+            // left in that case.
+            if (!input.CanFocus)
+            {
+                return;
+            }
+
+            input.Focus();
+
+            // The text is empty or blanks only, so selecting all of it lets the user type over
+            // the blanks.
+            TextBox txt = input as TextBox;
+            ComboBox cmb = input as ComboBox;
+            NumericUpDown num = input as NumericUpDown;
+
+            if (txt != null)
+            {
+                txt.SelectAll();
+            }
+            else if (cmb != null && cmb.DropDownStyle != ComboBoxStyle.DropDownList)
+            {
+                cmb.SelectAll();
+            }
+            else if (num != null)
+            {
+                num.Select(0, num.Text.Length);
+            }
+        }
+
+        /// <summary>
+        /// コントロール内の入力欄を探す
+        /// </summary>
+        /// <typeparam name="T">入力欄の型</typeparam>
+        /// <param name="parent">検索対象となるコントロール</param>
+        /// <returns>最初に見つかった入力欄。見つからない場合はnull</returns>
+        private static T FindInput<T>(Control parent) where T : Control
+        {
+            foreach (Control child in parent.Controls)
+            {
+                T found = child as T;
+
+                if (found == null)
+                {
+                    found = FindInput<T>(child);
+                }
+
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// コントロールの入力チェックを行う
         /// </summary>
         /// <param name="ucs">入力チェック対象となるコントロール</param>
         /// <returns>すべてのコントロールの入力結果が正常であればtrueを返す
-        /// 一つでも入力値が正常でないコントロールがある場合はfalseを返す</returns>
+        /// 一つでも入力値が正常でないコントロールがある場合はfalseを返し、
+        /// 最初の未入力の入力欄へフォーカスを移す</returns>
         public static bool CheckRequiredInput(params UserControl[] ucs)
         {
             // Stops at the first empty control, so only one message is shown per call.
             foreach (UserControl uc in ucs)
             {
+                string labelText;
+                string inputText;
+                Control input;
+
                 // Exact type match, so subclasses of these controls fall into the unsupported
                 // branch and throw.
                 if (uc.GetType() == typeof(DisplayControl))
                 {
                     DisplayControl dpc = (DisplayControl)uc;
 
-                    if (dpc.TextBoxText.Trim().Length == 0)
-                    {
-                        SYTATIAMsg.Info(string.Format("{0}を入力してください", dpc.LabelText));
-                        return false;
-                    }
+                    labelText = dpc.LabelText;
+                    inputText = dpc.TextBoxText;
+                    input = FindInput<TextBox>(dpc);
                 }
                 else if (uc.GetType() == typeof(DisplayControl_ComboBox))
                 {
                     DisplayControl_ComboBox dpc = (DisplayControl_ComboBox)uc;
 
-                    if (dpc.ComboBoxText.Trim().Length == 0)
-                    {
-                        SYTATIAMsg.Info(string.Format("{0}を入力してください", dpc.DisplayLabelText));
-                        return false;
-                    }
+                    labelText = dpc.DisplayLabelText;
+                    inputText = dpc.ComboBoxText;
+                    input = FindInput<ComboBox>(dpc);
                 }
                 else if (uc.GetType() == typeof(DisplayControl_Numeric))
                 {
@@ -107,11 +189,9 @@
 
                     // Checks the displayed text, since Value always holds a number even when the
                     // box is cleared.
-                    if (dpc.NumericUpDown.Text.Trim().Length == 0)
-                    {
-                        SYTATIAMsg.Info(string.Format("{0}を入力してください", dpc.DisplayLabelText));
-                        return false;
-                    }
+                    labelText = dpc.DisplayLabelText;
+                    inputText = dpc.NumericUpDown.Text;
+                    input = dpc.NumericUpDown;
                 }
                 else
                 {
@@ -119,6 +199,16 @@
                     // error.
                     throw new Exception(string.Format("このコントロールは未対応です(該当コントロール名：{0}、型：{1})", uc.Name, uc.GetType()));
                 }
+
+                if (inputText.Trim().Length == 0)
+                {
+                    SYTATIAMsg.Info(string.Format("{0}を入力してください", labelText));
+
+                    // Focus is moved after the modal message closes, so the form does not take it
+                    // back again.
+                    FocusInput(input);
+                    return false;
+                }
             }
 
             return true;
